The relaxation step of the jump point search repeats the same Euclidean distance expression for both legs of a successor pair, and builds the same f-score expression twice for the push and the priority update. This makes cost changes easy to apply to one place and miss another. Each should be written once, with search results unchanged.

For each (jump point, via cell) pair, FindPath costs two legs: current to the via cell, and the via cell to the jump point. Both are written out in full as Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2)) over cell coordinates. A few lines later, the f value newNeighborG + PathUtil.HursticDistance(n.Item1, targetCell, 1f) is also spelled out twice, once in the Enqueue branch and once in the UpdatePriority branch. If the metric or the heuristic weight ever changes, there are four long expressions to keep in step. Missing one would leave the search mixing costs, for example pushing a cell with one f and lowering it with another.

My plan is a small static helper that returns the straight-line distance between two grid cells, used for both legs. I will also compute the priority once into a local just before the open check, so both branches pass the same value. I considered a helper that takes raw dx and dy, but both call sites already have two cells. Passing the cells reads closer to the comments ("current at (2,2) and via at (5,5)"). I also keep the subtraction order of each call (via minus current, jump point minus via) so each result is computed exactly as it is now. HursticDistance is now called once per improving pair instead of once in whichever branch runs. Since only one branch ever ran, the number of calls does not change.

Nothing outside FindPath's relaxation changes: the g and parent updates, the open-flag handling and the comments stay as they are. The example comments stay accurate. With current at (2,2) and via at (5,5), the helper gives sqrt(9 + 9) ≈ 4.24, the same as the inline code. Via (5,5) to jump point (5,9) gives sqrt(0 + 16) = 4, which matches the "adds 4" comment.

A test should run the search on a small map with a diagonal run that branches into a straight jump point. It should check that the path length in PathUtil.result is unchanged, and that a jump point reached first through a worse via cell gets its queue priority lowered to g plus heuristic. That exercises both the Enqueue and the UpdatePriority paths with the shared value.

@@ -114,7 +114,7 @@
                 {
                     // For example, with current at (2,2) and via at (5,5), this gives g(current) +
                     // sqrt(9 + 9), about g + 4.24.
-                    newParentG = PathUtil.GetGScore(current.x, current.y) + Mathf.Sqrt(Mathf.Pow(n.Item2.x - current.x, 2) + Mathf.Pow(n.Item2.y - current.y, 2));
+                    newParentG = PathUtil.GetGScore(current.x, current.y) + EuclideanDistance(n.Item2, current);
                     if (PathUtil.GetGScore(n.Item2.x, n.Item2.y) > newParentG)
                     {
                         PathUtil.SetGScore(n.Item2.x, n.Item2.y, newParentG);
@@ -124,24 +124,25 @@
 
                 // For example, via (5,5) to jump point (5,9) adds 4. The via g is read back from
                 // PathUtil, so if the relaxation above did not win, the older, lower g is used.
-                float legLength = Mathf.Sqrt(Mathf.Pow(n.Item1.x - n.Item2.x, 2) + Mathf.Pow(n.Item1.y - n.Item2.y, 2));
+                float legLength = EuclideanDistance(n.Item1, n.Item2);
                 newNeighborG = PathUtil.GetGScore(n.Item2.x, n.Item2.y) + legLength;
                 if (newNeighborG < PathUtil.GetGScore(n.Item1.x, n.Item1.y))
                 {
                     PathUtil.SetGScore(n.Item1.x, n.Item1.y, newNeighborG);
                     PathUtil.SetParent(n.Item1.x, n.Item1.y, n.Item2);
+                    float priority = newNeighborG + PathUtil.HursticDistance(n.Item1, targetCell, 1f);
 
                     // Closed jump points were already dropped in IdentifySuccessor, so a cell that
                     // is not open here is queued for the first time; an open one only gets its
                     // priority lowered.
                     if (!PathUtil.IsOpen(n.Item1.x, n.Item1.y))
                     {
-                        PathUtil.fScore.Enqueue(n.Item1, newNeighborG + PathUtil.HursticDistance(n.Item1, targetCell, 1f));
+                        PathUtil.fScore.Enqueue(n.Item1, priority);
                         PathUtil.SetOpen(n.Item1.x, n.Item1.y, true);
                     }
                     else
                     {
-                        PathUtil.fScore.UpdatePriority(n.Item1, newNeighborG + PathUtil.HursticDistance(n.Item1, targetCell, 1f));
+                        PathUtil.fScore.UpdatePriority(n.Item1, priority);
                     }
                 }
             }
@@ -402,6 +403,14 @@
         return neighbors;
     }
 
+    /// <summary>
+    /// Straight-line length between two cells, used to cost both legs of a successor pair.
+    /// </summary>
+    static float EuclideanDistance(GridCell a, GridCell b)
+    {
+        return Mathf.Sqrt(Mathf.Pow(a.x - b.x, 2) + Mathf.Pow(a.y - b.y, 2));
+    }
+
     static bool IsWalkable(GridCell cell)
     {
         // Only weight GridCell.MaxValue marks a wall; every other weight counts as walkable.
